A connectionMutationParams branch with an out-of-range perturbation or selection type is dropped without any message, and a fractional type code silently becomes a default type. Users should see a warning naming the branch, the value and the consequence. Resulting settings must not change.

For each seven-number branch, the perturbation type comes from position 1 and the selection type from position 2. Only exact values pick a type. A perturbation code below 0 or above 2, or a selection code below 0 or above 1, just sets ptc to false, and the branch then fails the ptc check with nothing shown on the component. A fractional code inside the range is quieter still: no comparison matches, the range check passes, and the branch goes on with a type the user never chose. Someone tuning mutation groups has no way to tell that a group is missing or different.

The place that decides is the range check, so that is where I want the message. I keep ptc and its meaning, and raise a runtime warning beside it. I prefer a warning to an error because the branch is skipped or defaulted while the solve carries on. Rejecting fractional codes would be stricter, but it would alter the settings that existing definitions produce, so those codes keep their fallback and only gain a message. A tree can hold many branches, so the text needs the branch path; I look it up from the position of the current list among the tree's branches.

Take a branch at {0;1} with perturbation type 3. Today ptc becomes false and nothing is said; afterwards ptc is still false, and a warning says that branch {0;1} has perturbation type 3 and is ignored. With selection type 0.5 and a valid perturbation type, FixedQuantity is used both before and after, but now a warning says so.

If both codes are wrong, both warnings appear, which lets the user fix them in one go. Exact codes raise nothing. Tests should pin down the boundaries 0, 2 and 1 as silent, -1 and 3 as ignored with a warning, and 1.5 as kept with JigglyEvenly and a warning. They should also check that the groups produced match today's in each case.

@@ -131,16 +131,29 @@
                         if (cmp[1].Value == 0) perturbationType = ConnectionPerturbationType.JigglyEvenly;
                         if (cmp[1].Value == 1) perturbationType = ConnectionPerturbationType.JigglyNormalDist;
                         if (cmp[1].Value == 2) perturbationType = ConnectionPerturbationType.Reset;
-                        // A code outside 0..2 rejects the whole branch silently, with no runtime
-                        // message.
-                        if (cmp[1].Value < 0 || cmp[1].Value > 2) ptc = false;
+                        // A code outside 0..2 rejects the whole branch; a fractional code keeps the
+                        // default. Both raise a warning that names the branch.
+                        var branchPath = mutationParameters.Paths[mutationParameters.Branches.IndexOf(cmp)].ToString();
+                        if (cmp[1].Value < 0 || cmp[1].Value > 2)
+                        {
+                            ptc = false;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "connectionMutationParams branch " + branchPath + ": perturbation type " + cmp[1].Value + " is not 0, 1 or 2, branch is ignored");
+                        }
+                        else if (cmp[1].Value != 0 && cmp[1].Value != 1 && cmp[1].Value != 2)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "connectionMutationParams branch " + branchPath + ": perturbation type " + cmp[1].Value + " is not 0, 1 or 2, JigglyEvenly is used");
 
                         // Same pattern as the perturbation type: 0 and 1 map to a type, and
                         // anything else within range (e.g. 0.5) keeps FixedQuantity.
                         var selectionType = ConnectionSelectionType.FixedQuantity;
                         if (cmp[2].Value == 0) selectionType = ConnectionSelectionType.ProportionalSelection;
                         if (cmp[2].Value == 1) selectionType = ConnectionSelectionType.FixedQuantity;
-                        if (cmp[2].Value < 0 || cmp[2].Value > 1) ptc = false;
+                        if (cmp[2].Value < 0 || cmp[2].Value > 1)
+                        {
+                            ptc = false;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "connectionMutationParams branch " + branchPath + ": selection type " + cmp[2].Value + " is not 0 or 1, branch is ignored");
+                        }
+                        else if (cmp[2].Value != 0 && cmp[2].Value != 1)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "connectionMutationParams branch " + branchPath + ": selection type " + cmp[2].Value + " is not 0 or 1, FixedQuantity is used");
                     
                         if(ptc == true) {
                             // Values are taken by position 0 to 6. The quantity is truncated to an
